When an image version element carries no file reference at all, the broken-link rule reports it with the same error id and text as a reference to a part that does not exist, so the message names an empty part. Whoever sets up the rule should be able to have absent references reported under an error id and text of their own. Rules set up as today must report exactly what they do now.

Every error from this rule is built in CreateValidationErrorInfo, which uses errorId twice: as the key for the localized text and as the Id of the result. The FileRef goes into the text as {0}. That reads well when the reference holds a wrong value. When FileRef is null or empty, string.Format puts nothing in that slot, so the text talks about a part with no name. The two faults also need different repairs: one reference has to be corrected or its part supplied, the other was never written. Since the Id is the same, code that consumes the results cannot tell them apart without going back to the Node.

The choice belongs in CreateValidationErrorInfo, because the method already receives fileRef and is where the id and text come together. Deciding it there treats any element handed to the method alike, and leaves the question of which links get reported alone. Registering a second rule for absent references would be the alternative, but then this rule would have to learn to skip those elements, or they would be reported twice. Rewording the existing text to suit both cases would only make it vaguer and would still leave one Id.

The new id has to be optional. ValidationRuleProvider constructs this rule, and its call must keep compiling and producing the same errors. I therefore put the parameter last, after predicate, with a null default, and let null fall back to errorId in the constructor. CreateValidationErrorInfo then needs no extra null check. Using the feature also takes a text in ErrorDescriptions under the chosen key; as with errorId, a key without a text makes string.Format throw on the null format. That is the job of whoever opts in, so I say in the parameter's comment that the id is a resource key too.

Take made-up ids and a made-up text: errorId "BrokenLink" with "Part '{0}' was not found". An unresolved FileRef of "img7" gives Id "BrokenLink" and "Part 'img7' was not found", now and afterwards. A null FileRef gives "BrokenLink" and "Part '' was not found" now, and still does if the rule gets no third argument. With "MissingLink" as that argument, the null case carries Id "MissingLink" and the text stored for it, while "img7" is unaffected. I draw the line at null or empty only: a FileRef of blanks is still a value somebody wrote, so it stays a broken link. The fileRef argument is still handed to string.Format, which is harmless if the new text has no placeholder.

Tests should pin down a null and an empty FileRef with the separate id set, a wrong but present FileRef with it set, and a null FileRef without it, checking Id and text each time. Node and Severity-like details such as ErrorType should be the same in all of them. The comment that calls errorId the Id of every error stops being true, so it has to change too.

@@ -18,16 +18,31 @@
     internal class BrokenImageVersionLinksRule : IValidationRule<MvisxPart>
     {
         /// <summary>
-        /// Serves both as the resource key for the localized message and as the Id of every error
-        /// this rule produces.
+        /// Serves both as the resource key for the localized message and as the Id of the errors
+        /// this rule produces, except those covered by missingReferenceErrorId.
         /// </summary>
         private readonly string errorId;
 
+        /// <summary>
+        /// Takes the place of errorId, as resource key and as Id, for elements whose FileRef is null
+        /// or empty. Equals errorId when the rule is created without a separate id.
+        /// </summary>
+        private readonly string missingReferenceErrorId;
+
         private readonly Func<MvisxPart, bool> isApplicable;
 
-        public BrokenImageVersionLinksRule(string errorId, Func<MvisxPart, bool> predicate = null)
+        /// <param name="errorId">Resource key and Id for references to parts that do not exist.</param>
+        /// <param name="predicate">Optional extra condition for the rule to apply.</param>
+        /// <param name="missingReferenceErrorId">
+        /// Optional resource key and Id for elements without any reference; errorId is used if null.
+        /// </param>
+        public BrokenImageVersionLinksRule(
+            string errorId,
+            Func<MvisxPart, bool> predicate = null,
+            string missingReferenceErrorId = null)
         {
             this.errorId = errorId;
+            this.missingReferenceErrorId = missingReferenceErrorId ?? errorId;
             // A null predicate becomes always-true, so only the structural checks in IsApplicable
             // decide applicability.
             this.isApplicable = predicate ?? (x => true);
@@ -115,14 +130,16 @@
 
         /// <summary>
         /// The message's {0} is the unresolved FileRef, and Node points at the element holding that
-        /// reference.
+        /// reference. A null or empty FileRef is reported under missingReferenceErrorId.
         /// </summary>
         private ValidationErrorInfo CreateValidationErrorInfo(MvisxPart part, ValidationContext context, string fileRef, MvisxElement element)
         {
+            var id = string.IsNullOrEmpty(fileRef) ? this.missingReferenceErrorId : this.errorId;
+
             return new ValidationErrorInfo
                 {
-                    Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(this.errorId, context.Culture), fileRef), 
-                    Id = this.errorId, 
+                    Desciption = string.Format(ErrorDescriptions.ResourceManager.GetString(id, context.Culture), fileRef), 
+                    Id = id, 
                     Part = part, 
                     Node = element,
                     ErrorType = ValidationErrorType.Semantic,
